Creating an analysis from the shared template gives the user nothing to go on when it fails. If the template investigation or its notebook is missing, the result is unsuccessful with no message, and any database error escapes as an exception, while the blank path returns a failed result carrying a message. Make the template path report every failure through its result: say which template is missing, pass on the text of an unexpected error after logging it, and make clear when the copy was already made but could not be loaded. Successful creation must stay as it is.

CreateAnalysisFromTemplate starts from an unsuccessful CreateNotebookResult and only improves on it inside two nested null checks. If the Templates investigation is absent, or it exists but has no Process Overview notebook, control falls through both checks to the final return and the caller receives the untouched result. The two situations cannot be told apart, and neither has a message, which the file's opening comment states openly.

The second gap is exceptions. Nothing around the lookups, the copy or the two loads catches anything, so a database error goes straight to the caller. The opening comment says the blank path turns any exception into a failed result that carries the message. Someone who uses both methods therefore has to handle failure in two ways, although the return type is the same and already has room for a message.

I want the template path to honour the same contract. I put the whole body after the initial result in a try block and catch Exception, logging it through Serilog under the method's name and placing the text in Message. Catching only around the copy would be narrower, but the two lookups are database calls as well, and an error in the first of them is no more useful to a caller as a raw exception than one in the last.

For the missing templates I prefer early returns to else branches on the nested checks. Each check then sits beside its own message, and the copying code no longer lives two levels deep. The names Templates and Process Overview become private constants, because each now appears both in a lookup and in a message, and a message that names a different template from the one searched for would be worse than silence. The tenant name stays a literal, since no message uses it.

One failure deserves separate wording. DirectDatabaseCopyNotebook writes the new notebook first, and LoadNotebook and LoadDashboard run afterwards. If either load throws, the copy has already been made, and a plain error text would invite the user to try again and probably end up with a second copy. A local flag, set immediately after the copy returns, lets the catch block say that the analysis was copied but could not be loaded, followed by the original text.

Deleting the copy in that case is the other option, but I leave it out. It would mean another database operation just after one has failed, and I would first have to check how notebooks and their dashboards are removed together. Reporting the state truthfully is the smaller and safer step. If DirectDatabaseCopyNotebook itself throws, the flag is still false and the message is simply the exception's text. Whether that call can leave partial rows behind depends on its own handling, which still has to be checked, so I make no claim about it in the message.

I also want to avoid a failed result that is half filled. At present the notebook is assigned to the result before the dashboard is loaded. Once exceptions are caught, keeping that order of assignment would return an unsuccessful result with a Notebook but no Dashboard. Building a separate successful result whose initializer performs both loads solves this: if either throws, that object is never returned, and the original result goes back with only its Message set. The notebook is still loaded before the dashboard, with the same arguments.

Take an installation where the Templates investigation exists but Process Overview has been renamed. Under the present lines the inner check fails and the caller gets Success false and no message. Under the new lines it gets Success false and "The template notebook 'Process Overview' was not found in the investigation 'Templates'." Now suppose the copy succeeds and LoadDashboard throws with the text "Timeout". Today that exception leaves the method. Afterwards the caller receives an unsuccessful result reading "The analysis was copied from the template but could not be loaded: Timeout".

The visible difference for callers is that exceptions from this method no longer reach them. Any caller that relies on a surrounding catch has to look at Success instead, which it probably does already because a missing template is reported that way today. A caller that treats an empty message as meaning "template not found" would also need a look. The signature does not change, and the summary and the opening comment both have to be corrected, since each describes the old behaviour.

Tests should pin down both missing-template cases with their distinct messages, an exception from a lookup returning its plain text, and an exception from each of the two loads returning the copied-but-not-loaded wording with Notebook and Dashboard left unset. A successful run should still return the copied notebook and its dashboard with Success true. I do not add a check for loads that return null, because I would need to confirm first whether a template without a dashboard is legitimate.

@@ -1,9 +1,9 @@
 /*
  * Builds new analysis notebooks for an investigation, either blank or copied from a shared
  * template, and returns each with its dashboard in a CreateNotebookResult. The blank path works on
- * in-memory objects and turns any exception into a failed result that carries the message. The
- * template path copies rows in the database and then loads the copy. When the template cannot be
- * found, it returns an unsuccessful result with no message.
+ * in-memory objects, while the template path copies rows in the database and then loads the copy.
+ * Both turn any exception into a failed result that carries a message. The template path also says
+ * which template is missing, and whether the copy was already made when loading failed.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,10 @@
 {
 	public class TemplateFactory
 	{
+		// shared by the lookups and the messages that report a missing template
+		private const string TemplateInvestigationName = "Templates";
+		private const string TemplateNotebookName = "Process Overview";
+
 		/// <summary>
 		/// The dashboard's name and its ID both equal the new notebook's ID, the same pairing
 		/// ProjectIO uses to tell notebook dashboards apart. Here the dashboard is only constructed
@@ -61,34 +65,55 @@
 
 		/// <summary>
 		/// Looks up the Templates investigation of the generic tenant and its Process Overview
-		/// notebook; if either is missing, the result stays unsuccessful. Exceptions are not caught
-		/// here, unlike in CreateNewBlankAnalysis.
+		/// notebook; if either is missing, the message of the failed result says which. Exceptions
+		/// are logged and returned as a failed result, as in CreateNewBlankAnalysis. A failure after
+		/// the copy has its own message, because the copied notebook is not removed.
 		/// </summary>
 		public static CreateNotebookResult  CreateAnalysisFromTemplate(ValdetorDatabase database, ValdetorInvestigation investigation,  Guid currentProjectId, Guid currentUserId)
 		{
 			CreateNotebookResult result = new CreateNotebookResult(false);
 
-			var genericTemplates = database.Investigations.FindByTenantName("generic", "Templates");
-			if (genericTemplates != null)
+			bool copied = false;
+
+			try
 			{
+				var genericTemplates = database.Investigations.FindByTenantName("generic", TemplateInvestigationName);
+				if (genericTemplates == null)
+				{
+					result.Message = $"The template investigation '{TemplateInvestigationName}' was not found.";
+					return result;
+				}
+
 				var notebookIO = new NotebookIO(currentProjectId, database);
 				var dashboardIO = new DashboardIO(database);
 
-				var processOverview = database.Notebooks.Find(genericTemplates.InvestigationId, "Process Overview");
-				if (processOverview != null)
+				var processOverview = database.Notebooks.Find(genericTemplates.InvestigationId, TemplateNotebookName);
+				if (processOverview == null)
 				{
-					var map = new DatabaseRepository.Implementation.Repositories.GuidMapList();
-					// The map starts empty for this copy. The returned notebook ID also keys the
-					// copied dashboard, which is why LoadDashboard is called with it.
-					var newNotebookId = notebookIO.DirectDatabaseCopyNotebook(processOverview, investigation.InvestigationId, currentUserId, currentProjectId, map);
+					result.Message = $"The template notebook '{TemplateNotebookName}' was not found in the investigation '{TemplateInvestigationName}'.";
+					return result;
+				}
 
-					result.Notebook = notebookIO.LoadNotebook(newNotebookId, investigation.OutputBlock, investigation);
-					result.Dashboard = dashboardIO.LoadDashboard(currentProjectId, newNotebookId);
-					result.Success = true;
-				}
+				var map = new DatabaseRepository.Implementation.Repositories.GuidMapList();
+				// The map starts empty for this copy. The returned notebook ID also keys the
+				// copied dashboard, which is why LoadDashboard is called with it.
+				var newNotebookId = notebookIO.DirectDatabaseCopyNotebook(processOverview, investigation.InvestigationId, currentUserId, currentProjectId, map);
+				copied = true;
+
+				return new CreateNotebookResult(true)
+				{
+					Notebook = notebookIO.LoadNotebook(newNotebookId, investigation.OutputBlock, investigation),
+					Dashboard = dashboardIO.LoadDashboard(currentProjectId, newNotebookId)
+				};
 			}
-
-			return result;
+			catch(Exception exception)
+			{
+				Serilog.Log.Error(exception, "TemplateFactory.CreateAnalysisFromTemplate");
+				result.Message = copied
+					? $"The analysis was copied from the template but could not be loaded: {exception.Message}"
+					: exception.Message;
+				return result;
+			}
 		}
 	}
 }
